In the vendor return's segment N record, only the amount at maturity and the amount paid arrive as numbers. Late interest, IOF, fine, discount, equalization, rebate and concentrated value are raw 15-character text, and the settlement, new due and discount dates are raw text too. Anyone who needs them has to know the implied two decimals and the ddMMyyyy format. Let the record itself offer these seven amounts as decimals and the three dates as dates, with unfilled columns distinguishable from real values and malformed content failing rather than passing silently. The existing text fields and the 240-column layout must not change.

The header comment states the situation plainly: only ValorNoVencimento and ValorPago go through TwoDecimalsConverter, and everything else stays as raw text. For codes and filler that is fine. For money and dates it means the record describes where a value sits but not what it means, and that knowledge ends up in whatever code reads it.

The cost is easiest to see with an amount. If ValorDeJurosDeMora holds "000000000012345", a consumer gets exactly that string today. Parsing it naively gives 12345, which is a hundred times too much if the field follows the usual two implied decimals. Nothing in the type warns about it, and the comment over the five amounts only says that no conversion is applied. With the new reading, the same text gives 123.45.

Dates have the same gap in a milder form. The return processing already takes DataDaBaixaOuLiquidacao and converts it with the ddMMyyyy format at the point of use. That tells me the format for the settlement date, and it also shows the format living outside the record. NovaDataDeVencimento and DataDoDesconto have the same eight-character width, so I take them to use the same format; that is an inference worth checking against the bank's layout document.

The most obvious route is to change these fields to decimal and put the same FieldConverter on them that ValorPago has. I reject it because the fields are public strings and the return processing reads at least one of them as a string, with a null fallback to an empty string. Other readers of the amounts probably exist too. Changing the types would break them, and it would also make parsing happen while the file is read, so an odd value in an amount nobody uses could stop a file that loads today.

So I keep every field as it is and add read-only properties beside them, with the suffix Convertido or Convertida. Each one computes its value from the raw text when it is asked for. Code that reads the strings sees the same strings, and code that wants a typed value has one place to get it, with the scale and the format stated once in the record.

The layout is the part to be careful about, because FileHelpers maps instance fields to columns in declaration order. An auto-property would bring a hidden backing field with it and could disturb that mapping. Expression-bodied properties have no backing field, and the two helpers are static methods, so no column is introduced and the widths still add up to 240. The return processing already uses the null-conditional operator, so C# 6 syntax is available and expression bodies are no new demand on the compiler.

Next is what an unfilled column should mean. Returning zero for blanks would be convenient for summing, but it would erase the difference between a bank that reports no fine and a bank that leaves the columns empty. I return a nullable decimal: fifteen spaces give null, fifteen zeros give 0. A caller who wants zero can write that choice down with the null-coalescing operator. A record built in code with the string never assigned also gives null, since the check covers null along with white space.

For dates, zeros are different. "00000000" is not a calendar date, and numeric date columns in this kind of file are commonly zero-filled when there is nothing to say. Both blanks and eight zeros therefore give null. A filled value such as "05032024" gives 5 March 2024, where today the consumer only has the eight characters.

Malformed content should be loud. The amount is parsed with NumberStyles.None, so after trimming only digits are accepted; a sign, a comma or a letter raises a FormatException. The date is parsed with an exact format, so "31022024" raises one as well. I prefer that to returning null, because null already means not filled in, and a damaged financial value should not look like an absent one. Since the exception only arises when a property is read, loading a file behaves as before.

Both helpers use the invariant culture. This matters for a process running under a Brazilian culture, where the comma is the decimal separator: the result must not depend on the machine, and the scale comes from dividing by 100m rather than from any separator. Fifteen digits fit comfortably in a decimal, so the division neither overflows nor loses cents.

I deliberately leave some neighbours alone. ValorPercentualDoDesconto is also fifteen characters wide, but its name says it may carry either a value or a percentage, so a fixed reading of it would be a guess. NovaTaxaDoVendedor and PercentualDeConcentracao are eight-character fields whose number of decimals I cannot establish from their declarations. Offering a wrong scale is worse than offering the raw text, so those stay as they are. I also leave the existing date conversion in the return processing in place; moving it over is a separate decision, because its behaviour for an empty string needs comparing with null first.

Two comments need attention. The note above the five amounts says that no decimal conversion is applied to them in this record, which stops being true, so it should say that the fields keep the raw text and point to the decimal readings. The header remains right about the fields but should mention the properties and the fact that they occupy no columns, since that is the first question a reader of a fixed-width record will have.

A test should read a full 240-character line through FileHelpers and check that the strings are unchanged and the typed readings match, with a different amount in each of the seven fields so that a property wired to the wrong field shows up. Beyond that it should pin blanks against zeros for an amount, blanks and zeros for a date, and a FormatException for a letter inside an amount and for an impossible day. Writing the same record back and comparing it with the input line would confirm that the properties stay out of the layout. It is also worth confirming that TwoDecimalsConverter scales "000000000012345" to the same 123.45, so that ValorPago and the new readings agree.

@@ -2,10 +2,15 @@
  * Describes one segment N line of the vendor CNAB 240 layout for FileHelpers. Fields map to
  * columns in declaration order, and their widths add up to 240. Only ValorNoVencimento and
  * ValorPago go through TwoDecimalsConverter; every other field, including the remaining
- * 15-character amounts, stays as raw text.
+ * 15-character amounts, stays as raw text. The read-only properties ending in Convertido or
+ * Convertida read seven of those amounts as decimals and the three dates as DateTime. They
+ * are computed on access from the raw text and have no backing field, so they take no columns.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BeldeLor.Cnab240VND.Registros
 {
+    using System;
+    using System.Globalization;
+
     using FileHelpers;
 
     using MeldeVel.Infra.Arquivos.Conversores;
@@ -44,13 +49,18 @@
         [FieldFixedLength(8)]
         public string DataDaBaixaOuLiquidacao;
 
+        /// <summary>
+        /// Settlement date, or null when the columns hold only blanks or zeros.
+        /// </summary>
+        public DateTime? DataDaBaixaOuLiquidacaoConvertida => ConverterData(DataDaBaixaOuLiquidacao);
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorPago;
 
         /// <summary>
-        /// Five 15-character amounts, from position 58 to 132, are declared as strings, so no
-        /// decimal conversion is applied to them in this record.
+        /// Five 15-character amounts, from position 58 to 132, are declared as strings and keep
+        /// the raw text of the line. Their decimal readings come after ValorDaEqualizacao.
         /// </summary>
         [FieldFixedLength(15)]
         public string ValorDeJurosDeMora;
@@ -68,6 +78,31 @@
         public string ValorDaEqualizacao;
 
         /// <summary>
+        /// Late-payment interest, or null when the columns are blank.
+        /// </summary>
+        public decimal? ValorDeJurosDeMoraConvertido => ConverterValor(ValorDeJurosDeMora);
+
+        /// <summary>
+        /// IOF charged on the delay, or null when the columns are blank.
+        /// </summary>
+        public decimal? ValorDoIofSobreAtrasoConvertido => ConverterValor(ValorDoIofSobreAtraso);
+
+        /// <summary>
+        /// Fine, or null when the columns are blank.
+        /// </summary>
+        public decimal? ValorDaMultaConvertido => ConverterValor(ValorDaMulta);
+
+        /// <summary>
+        /// Discount, or null when the columns are blank.
+        /// </summary>
+        public decimal? ValorDoDescontoConvertido => ConverterValor(ValorDoDesconto);
+
+        /// <summary>
+        /// Equalization amount, or null when the columns are blank.
+        /// </summary>
+        public decimal? ValorDaEqualizacaoConvertido => ConverterValor(ValorDaEqualizacao);
+
+        /// <summary>
         /// The single-character contract and installment statuses sit at 133 and 134.
         /// </summary>
         [FieldFixedLength(1)]
@@ -79,6 +114,11 @@
         [FieldFixedLength(8)]
         public string NovaDataDeVencimento;
 
+        /// <summary>
+        /// New due date, or null when the columns hold only blanks or zeros.
+        /// </summary>
+        public DateTime? NovaDataDeVencimentoConvertida => ConverterData(NovaDataDeVencimento);
+
         [FieldFixedLength(8)]
         public string NovaTaxaDoVendedor;
 
@@ -90,6 +130,11 @@
 
         [FieldFixedLength(8)]
         public string DataDoDesconto;
+
+        /// <summary>
+        /// Discount date, or null when the columns hold only blanks or zeros.
+        /// </summary>
+        public DateTime? DataDoDescontoConvertida => ConverterData(DataDoDesconto);
 
         [FieldFixedLength(15)]
         public string ValorPercentualDoDesconto;
@@ -106,6 +151,16 @@
         [FieldFixedLength(15)]
         public string ValorConcentrado;
 
+        /// <summary>
+        /// Rebate, or null when the columns are blank.
+        /// </summary>
+        public decimal? ValorDeAbatimentoConvertido => ConverterValor(ValorDeAbatimento);
+
+        /// <summary>
+        /// Concentrated value, or null when the columns are blank.
+        /// </summary>
+        public decimal? ValorConcentradoConvertido => ConverterValor(ValorConcentrado);
+
         [FieldFixedLength(8)]
         public string PercentualDeConcentracao;
 
@@ -117,5 +172,31 @@
         /// </summary>
         [FieldFixedLength(2)]
         public string Brancos;
+
+        /// <summary>
+        /// Reads digits with two implied decimals. Anything but digits is a FormatException.
+        /// </summary>
+        private static decimal? ConverterValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            return decimal.Parse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
+
+        /// <summary>
+        /// Reads a ddMMyyyy date. Zeros mean "not informed"; an invalid date is a FormatException.
+        /// </summary>
+        private static DateTime? ConverterData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim() == "00000000")
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(texto.Trim(), "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
